The test helpers promise that every test starts from a booted game on the main screen with no popup open, but they never check that this state was actually reached. If the one boot of the process fails, it still counts as done. Every later test then runs against a half-started game and fails with an unrelated error, so the real cause is lost. Going home also gives up silently when a window will not close. Both situations should fail at the helper, with the real reason, instead of leaking into the next test.

`Game` keeps a single game for the whole test process. `Boot` starts the stand-in server, sets the environment variables, starts the example, waits for the player data and the level label, and records what `Example.Show()` prints. `Home` calls `Boot`, closes popups, resets a handful of model flags and goes back home. The class comment describes every test as continuing from that main screen. Tests such as the boot, gesture and task-sign tests start with `Game.Boot()` or `Game.Home()` and then read `BootScreen` or call into the scene directly.

The first weakness is the order inside `Boot`. It sets `booted = true` before any of the real work happens. Suppose `Example.Start()` throws, or `RunUntil` hits its `Assert.True(t < seconds, "timed out")` after 10 seconds of game time. The first test then fails with that reason, but the flag is already set. Every later call to `Boot` returns at once with `BootScreen` still null and `GameData.Instance.PlayerData` possibly null too.

A later test then fails in whatever way the broken state causes. `Assert.Contains(..., Game.BootScreen)` gets a null collection. `Home` reaches `GameUiController.Instance.BackHome()` in a game that never loaded, and a find for the level label returns null. None of these failures mentions the timeout. Because test order is not fixed, the failure that does name the cause may not even be the first one in the report.

Resetting `booted` on failure so the next test retries is the fix the flag seems to suggest, but I won't do that. The singletons live for the whole process, and a boot that failed halfway has probably already created some of them and started a server on a port. Running `Example.Start()` a second time on top of that would report a new, confusing error, not the first one. The honest outcome is that the process has no usable game, and every test that needs it should say so.

So I'll keep the exception the first boot threw in a new static field. The first caller still gets the original exception, rethrown as it is. Every later `Boot` checks that field before it looks at `booted`, and throws an `InvalidOperationException` that says the game failed to boot earlier, with the original exception as the inner one.

`booted = true` stays before the work so that re-entry during boot is still a no-op, as it is today. The failure check comes first, so the early flag no longer hides a failure. On success nothing changes. `Server`, `PrefsFile` and `BootScreen` get the same values in the same order, and the boot tests' `Assert.Contains` checks see the same list.

The second weakness is in `Home`. Its loop looks for the first `BasePop` under `game/PopupView/parent`, calls `hideWindowByName` with the name minus `(Clone)`, and tries again, up to 20 times. If the popups are gone before the limit, it breaks. If they are not, it simply falls through, resets the flags and returns. The test then starts with a window over the main screen, which the doc comment says can't happen.

I can see two ways the loop can stall. First, the object's name may not match what the controller registered, so the hide does nothing. Second, if the controller destroys the window instead of deactivating it, the object probably stays in the hierarchy until the frame ends. In that case the next pass finds the same window again and hides it again, up to 20 times, and a second window under it is never reached. I'll run one `Engine.Frame()` after each hide so a deferred removal takes effect before the next search. After the loop, I'll assert that no popup is left and put the name of the stuck window in the message.

The popup lookup is now needed both inside the loop and for the final check, so I'll move it into a small private helper next to `Draw`. It does exactly the same find and `GetComponentsInChildren<BasePop>().FirstOrDefault()` as the inline expression it replaces. It is private, so no caller can come to depend on it. I'll also extend the class summary to mention that a failed boot fails every later test with the same cause. The `Home` summary will now say that it fails there when a window will not close, so neither comment promises more than the code does.

Here are two examples. First, say the level label never appears during boot. Today the first test fails with "timed out" and the next `Game.Home()` goes on into `BackHome` on an unloaded game. With the change, the first test still fails with "timed out", and the next `Game.Home()` throws "the game failed to boot earlier in this process" with that timeout as its inner exception. Second, take two open windows A and B where hiding A takes effect only at the end of a frame. Today the loop probably hides A twenty times and leaves B open. With the change, one frame after hiding A it is gone, B is found on the second pass and hidden, the third pass finds nothing and breaks, and the final check passes.

Some edge cases still need thought. An exception from `RunUntil` is an xunit assertion exception, and the catch stores and rethrows it like any other. The extra frames in `Home` run only while a popup is still being closed, and with the game usually paused under a window they should barely move it. A test worth adding would open two windows, call `Home`, and check that `game/PopupView/parent` holds no `BasePop`. Boot failure is harder to test inside the same process, because the game can only boot once, so that path is better covered by keeping the code small and obvious.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The one game of the test process: the game's singletons live for the whole process, so the
 /// stand-in server starts and the game boots once, as the example does, and every test goes on
-/// from the main screen.
+/// from the main screen. When that one boot fails, every later test fails with the same cause
+/// instead of going on with a half-started game.
 /// </summary>
 public static class Game
 {
@@ -22,6 +23,8 @@
     /// <summary>What the example's `show` printed once the game had booted.</summary>
     public static List<string> BootScreen;
     static bool booted;
+    /// <summary>What the one boot threw, kept so later tests fail with it.</summary>
+    static Exception bootFailure;
 
     public static int FreePort()
     {
@@ -34,18 +37,28 @@
 
     public static void Boot()
     {
+        if (bootFailure != null)
+            throw new InvalidOperationException("the game failed to boot earlier in this process", bootFailure);
         if (booted) return;
         booted = true;
-        Server = GameServer.Server.Start(FreePort());
-        string url = $"http://127.0.0.1:{Server.Port}/";
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-        Environment.SetEnvironmentVariable("GAME_CPS_URL", url);
-        PrefsFile = Path.Combine(Path.GetTempPath(), "fortgame-test-" + Guid.NewGuid() + ".json");
-        Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsFile);
-        Example.Start();
-        RunUntil(() => GameData.Instance.PlayerData != null && Find("game/LevelView/lv_name_lab") != null, 10);
-        Engine.Run(0.5f);
-        BootScreen = Example.Show();
+        try
+        {
+            Server = GameServer.Server.Start(FreePort());
+            string url = $"http://127.0.0.1:{Server.Port}/";
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            Environment.SetEnvironmentVariable("GAME_CPS_URL", url);
+            PrefsFile = Path.Combine(Path.GetTempPath(), "fortgame-test-" + Guid.NewGuid() + ".json");
+            Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", PrefsFile);
+            Example.Start();
+            RunUntil(() => GameData.Instance.PlayerData != null && Find("game/LevelView/lv_name_lab") != null, 10);
+            Engine.Run(0.5f);
+            BootScreen = Example.Show();
+        }
+        catch (Exception e)
+        {
+            bootFailure = e;
+            throw;
+        }
     }
 
     /// <summary>Runs frames until the condition holds, failing after the given seconds of game time.</summary>
@@ -73,17 +86,20 @@
 
     /// <summary>
     /// Back to the main screen with no popup open, as the pause window's home button leaves it:
-    /// each test starts from there.
+    /// each test starts from there, and fails here when a window will not close.
     /// </summary>
     public static void Home()
     {
         Boot();
         for (int i = 0; i < 20; i++)
         {
-            var open = Find("game/PopupView/parent")?.GetComponentsInChildren<BasePop>().FirstOrDefault();
+            var open = OpenPopup();
             if (open == null) break;
             PopupController.Instance.hideWindowByName(open.name.Replace("(Clone)", ""));
+            Engine.Frame();
         }
+        var left = OpenPopup();
+        Assert.True(left == null, "popup still open: " + left?.name);
         Time.timeScale = 1;
         EndlessModel.Instance.Is_begin = false;
         GameData.Instance.LocalData.IsToMain = true;
@@ -101,4 +117,7 @@
         foreach (var _ in Example.Draw(points.Select(p => new Vector3(p.x, p.y)).ToList())) Engine.Frame();
         Engine.Frame();
     }
+
+    /// <summary>The first popup window the popup parent holds, or null with none open.</summary>
+    static BasePop OpenPopup() => Find("game/PopupView/parent")?.GetComponentsInChildren<BasePop>().FirstOrDefault();
 }
